Some control item values have no picture on the controller-button sheet: 0 and 1 have no cell, and anything outside 0 to 21 has no table slot. Today the first two still yield a small, inverted piece of the sheet's corner, and the others can throw an index exception. Such items should simply have no picture. Drawing one shows nothing, attaching one leaves the button without a picture, and asking for its texture coordinates gives empty ones. Callers should also be able to ask whether an item has a picture. Items that do have one must look exactly as now.

The cell table has 22 slots, and the integer value of a control item is the index into it. The assignments cover values 2 to 21: sixteen items with a cell of their own, and items 14 to 17 borrowing the cells of 18 and 19. Slots 0 and 1 are never assigned. Nothing records that fact, so every reader of the table treats those two slots as if they held a real cell.

What makes this visible is the shrink loop. It runs from 0 to the end of the table and moves each cell inward by 0.03 on every side, whether or not a cell was stored there. The loop touches members of elements that nobody assigned, so TexCoords is evidently a value type, and an untouched slot should start as all zeros. After the loop, slots 0 and 1 hold 0.03, 0.03, -0.03, -0.03.

Those are not harmless numbers. The second corner lies above and to the left of the first, and it is outside the 0 to 1 range of the texture. Drawing item 0 therefore samples a tiny flipped square around the sheet's corner and stretches it over the whole requested area. What shows up depends on the texture addressing mode, but it is never a meaningful button picture.

Values beyond the table fail differently. GetTexCoords carries a comment saying that an item above 21 throws an index-out-of-range exception, and it indexes the array directly. A negative value would do the same. From the outside, both cases mean the same thing, namely that the sheet has nothing for this item, so I want a single answer for both instead of a corrupt picture in one and an exception in the other.

The smallest remedy would be to start the shrink loop at 2. That stops the inverted coordinates, but slots 0 and 1 would then be all zeros, and drawing them would still smear the corner of the sheet over the area. It also relies on the gap sitting at the front of the table. The missing piece is knowledge of which slots are filled, so the setup has to record it.

I considered recognising an empty slot by its coordinates, for instance by testing whether the second corner is greater than the first. That works by accident of the numbers and makes each reader repeat a geometric test. A parallel array of flags, set at the moment a cell is stored, says it directly. It also does not depend on whether the element type supports a nullable form or any comparison, which I would otherwise have to check.

Since the setup has to mark each slot as it fills it, I prefer to rewrite it around the sheet's layout than to put a flag beside each of the twenty assignments. A 4 by 4 array of item values, written in the same rows and columns as the picture, replaces sixteen lines of hand-typed fractions. It also makes the odd order in the second row, 6, 8, 7, 9, plain to see, where today it is easy to mistake for a typing slip. A second small table holds the four borrowed cells.

The corner values must come out the same. Columns and rows multiplied by 0.25 are exact in floating point, so the products equal the literals used today, and the 0.03 inset is still applied to the same four members afterwards. Item 8 sits in column 1, row 1: it starts as 0.25, 0.25, 0.50, 0.50 and ends as roughly 0.28, 0.28, 0.47, 0.47 under both the present lines and the new ones.

The borrowed items need a little care over order. Today they are copied before the shrink loop, and the loop then shrinks the copies as well. In the new arrangement the inset belongs to storing a cell, so the copies are taken from cells that are already shrunk and must not be shrunk again. Item 16 takes the cell of item 19, which starts as 0.75, 0.50, 1.00, 0.75, and both end at about 0.78, 0.53, 0.97, 0.72, as they do now.

The question of whether an item has a picture gets one public method, HasPicture, which checks both ends of the range before it reads the flag. Making it public is useful in itself: a screen that wants to show a text label when there is no picture can ask first. GetTexCoords uses it and returns empty coordinates, the same value it already returns when the table is not set up. For item 0 that means all zeros instead of the inverted corner, and for item 22 it means a plain result instead of an exception.

DrawButton already returns quietly when graphics or the texture are absent, so an item without a picture fits in as one more reason to draw nothing. I do not log it. Drawing probably happens every frame, and a control item without a picture is an ordinary condition rather than a fault. The check sits after the existing ones, so those keep their order.

AttachToButton needs more thought, because the button keeps state. If I merely returned early, a button that carried the picture of item 2 and is now given item 0 would go on showing item 2, which is worse than showing nothing. So the method hands the button to DetachFromButton and stops there. Position and alpha are not set in that case, since there is no picture for them to apply to, and an unsupported placement is not reported either. Removing a picture from a button that has none is probably harmless, but that still has to be checked in the button class.

Existing callers keep compiling, since no signature changes. Controllers forwards its item straight to GetTexCoords, DrawButton and AttachToButton, so it gains the new behaviour without any work of its own. The only differences a caller can notice concern items with no picture. The comments need to follow as well: the one about the exception becomes false, and the header and the description of the table should say that some slots are empty.

A test should pin the coordinates of all twenty items from 2 to 21 against the present values within a small tolerance, with 7, 8 and the borrowed 14 to 17 as the most telling ones. It should check that HasPicture is true for exactly those values and false for -1, 0, 1 and 22, and that GetTexCoords gives zeros for the latter without throwing. For buttons, the case worth having is attaching item 2 and then item 0, after which no picture remains.

@@ -1,8 +1,10 @@
 /*
  * Supplies controller-button pictures cut from one sprite-sheet texture, either drawn straight
  * into an area or attached to a GUI button. The constructor builds the cell table, which maps each
- * ControlItem value to a cell by using the value as an array index. LoadResources must succeed
- * before anything is drawn or attached with a texture; UnloadResources releases the texture again.
+ * ControlItem value to a cell by using the value as an array index. A value without a cell has no
+ * picture: nothing is drawn for it, and attaching it leaves the button without a picture.
+ * LoadResources must succeed before anything is drawn or attached with a texture; UnloadResources
+ * releases the texture again.
  */
 using Microsoft.Xna.Framework;
 using Engine.GUI;
@@ -13,13 +15,42 @@
 	{
 		private static readonly string BUTTONS_PIC = Platform.AssetsFolderName + "/Common/Controllers/XboxButtons.png";
 
+		private const int ITEM_COUNT = 22;
+		private const float CELL_SIZE = 0.25f;
+		private const float CELL_INSET = 0.03f;
+
+		/// <summary>
+		/// The layout of the sheet: each row lists the Controllers.ControlItem values of its cells
+		/// from left to right.
+		/// </summary>
+		private static readonly int[,] SHEET_ITEMS =
+		{
+			{ 2, 3, 4, 5 },
+			{ 6, 8, 7, 9 },
+			{ 20, 21, 18, 19 },
+			{ 10, 11, 12, 13 }
+		};
+
+		/// <summary>
+		/// Pairs of Controllers.ControlItem values: the first has no cell of its own and shares the
+		/// cell of the second.
+		/// </summary>
+		private static readonly int[,] SHARED_ITEMS =
+		{
+			{ 14, 18 },
+			{ 15, 18 },
+			{ 16, 19 },
+			{ 17, 19 }
+		};
+
 		private Program _program;
 		private Texture _tex;
 		/// <summary>
 		/// Indexed by the integer value of Controllers.ControlItem, so its 22 slots cover values 0
-		/// to 21.
+		/// to 21. Only the slots marked in _hasPicture hold a cell; the others stay empty.
 		/// </summary>
 		private TexCoords[] _tcs;
+		private bool[] _hasPicture;
 
 		public enum Placement : int
 		{
@@ -43,46 +74,41 @@
 		private void SetupTCs()
 		{
 			// The sheet is a 4 by 4 grid, so each cell spans 0.25 in both directions.
-			_tcs = new TexCoords[22];
-
-			_tcs[2] = new TexCoords(0f, 0f, 0.25f, 0.25f);
-			_tcs[3] = new TexCoords(0.25f, 0f, 0.50f, 0.25f);
-			_tcs[4] = new TexCoords(0.50f, 0f, 0.75f, 0.25f);
-			_tcs[5] = new TexCoords(0.75f, 0f, 1.00f, 0.25f);
-
-			_tcs[6] = new TexCoords(0f, 0.25f, 0.25f, 0.50f);
-			_tcs[8] = new TexCoords(0.25f, 0.25f, 0.50f, 0.50f);
-			_tcs[7] = new TexCoords(0.50f, 0.25f, 0.75f, 0.50f);
-			_tcs[9] = new TexCoords(0.75f, 0.25f, 1.00f, 0.50f);
-
-			_tcs[20] = new TexCoords(0f, 0.50f, 0.25f, 0.75f);
-			_tcs[21] = new TexCoords(0.25f, 0.50f, 0.50f, 0.75f);
-			
-			_tcs[18] = new TexCoords(0.50f, 0.50f, 0.75f, 0.75f);
-			_tcs[19] = new TexCoords(0.75f, 0.50f, 1.00f, 0.75f);
-
-			_tcs[10] = new TexCoords(0f, 0.75f, 0.25f, 1f);
-			_tcs[11] = new TexCoords(0.25f, 0.75f, 0.50f, 1f);
-			_tcs[12] = new TexCoords(0.50f, 0.75f, 0.75f, 1f);
-			_tcs[13] = new TexCoords(0.75f, 0.75f, 1.00f, 1f);
-
-			// Items 14 and 15 share the cell of item 18, and items 16 and 17 share the cell of
-			// item 19.
-			_tcs[14] = new TexCoords(_tcs[18]);
-			_tcs[15] = new TexCoords(_tcs[18]);
-			_tcs[16] = new TexCoords(_tcs[19]);
-			_tcs[17] = new TexCoords(_tcs[19]);
-			
-			// Shrinks every cell by 0.03 on each side, keeping the sampled area off the cell
+			_tcs = new TexCoords[ITEM_COUNT];
+			_hasPicture = new bool[ITEM_COUNT];
+
+			for (int row = 0; row < SHEET_ITEMS.GetLength(0); ++row)
+			{
+				for (int column = 0; column < SHEET_ITEMS.GetLength(1); ++column)
+				{
+					SetCell(SHEET_ITEMS[row, column], column, row);
+				}
+			}
+
+			// The shared cells are already shrunk at this point, so a plain copy is enough.
+			for (int i = 0; i < SHARED_ITEMS.GetLength(0); ++i)
+			{
+				int item = SHARED_ITEMS[i, 0];
+
+				_tcs[item] = new TexCoords(_tcs[SHARED_ITEMS[i, 1]]);
+				_hasPicture[item] = true;
+			}
+		}
+
+		private void SetCell(int item, int column, int row)
+		{
+			_tcs[item] = new TexCoords(column * CELL_SIZE, row * CELL_SIZE,
+				(column + 1) * CELL_SIZE, (row + 1) * CELL_SIZE);
+
+			// Shrinks the cell by 0.03 on each side, keeping the sampled area off the cell
 			// edges; for example, (0, 0, 0.25, 0.25) becomes (0.03, 0.03, 0.22, 0.22).
-			for (int i = 0; i < _tcs.Length; ++i)
-			{
-				_tcs[i].TU1 += 0.03f;
-				_tcs[i].TV1 += 0.03f;
-
-				_tcs[i].TU2 -= 0.03f;
-				_tcs[i].TV2 -= 0.03f;
-			}
+			_tcs[item].TU1 += CELL_INSET;
+			_tcs[item].TV1 += CELL_INSET;
+
+			_tcs[item].TU2 -= CELL_INSET;
+			_tcs[item].TV2 -= CELL_INSET;
+
+			_hasPicture[item] = true;
 		}
 
 		/// <summary>
@@ -117,6 +143,17 @@
 			return _tex;
 		}
 
+		/// <summary>
+		/// Tells whether the sheet has a picture for the item. Any value may be passed, including
+		/// one outside the table.
+		/// </summary>
+		public bool HasPicture(Controllers.ControlItem item)
+		{
+			int index = (int)item;
+
+			return index >= 0 && index < _hasPicture.Length && _hasPicture[index];
+		}
+
 		public TexCoords GetTexCoords(Controllers.ControlItem item)
 		{
 			if (_tcs == null)
@@ -125,7 +162,9 @@
 				return new TexCoords();
 			}
 
-			// An item value above 21 throws an index-out-of-range exception.
+			// An item without a picture gets empty coordinates.
+			if (!HasPicture(item)) { return new TexCoords(); }
+
 			return _tcs[(int)item];
 		}
 
@@ -140,6 +179,8 @@
 			// Drawing is silently skipped until graphics exist and the texture has loaded.
 			if (_program._graphics == null) { return; }
 			if (_tex == null) { return; }
+			// An item without a picture draws nothing either.
+			if (!HasPicture(item)) { return; }
 
 			_tex.SetTexCoords(_tcs[(int)item]);
 			_tex.SetPosition(area);
@@ -154,6 +195,14 @@
 			if (button == null)
 			{
 				Log.ErrorBadParameters();
+				return;
+			}
+
+			// Without a picture for the item, one attached earlier must not stay on the button and
+			// pass for this item's.
+			if (!HasPicture(item))
+			{
+				DetachFromButton(button);
 				return;
 			}
 
